The settings pop-ups (card face, background, card back) and the statistics reset question can only be dismissed with their OK or NO button. A tap anywhere else does nothing useful, and may even reach the settings buttons underneath. Each pop-up should dim what is behind it, and a tap outside its choices should close it the same way its OK or NO button does.

Each pop-up is a bare object made with Go under the panel. The settings ones are rp, bp and vp, and the statistics one is pop. Its children include the choice buttons plus a close button wired to CloseSettingsRecto, CloseSettingsBackground, CloseSettingsVerso or ClosePopUp. All four are hidden with Off at the end of their builder. Nothing in the pop-up covers the space around the choices. The pop-up object probably carries no graphic of its own, so a tap between the choices has two likely outcomes. It either does nothing, or it falls through to the panel behind, where btn_stats, btn_back and the toggles live. For example, with the card-face pop-up open, a tap in an empty corner leaves the pop-up up, and it may also trigger whatever settings button lies under that spot. Only the OK button closes it.

I want a backdrop for each pop-up. It is a label-less button wired to the very close method the OK or NO button already uses, so it calls no new script method. Btn already takes a null label, as the recto and background choice buttons show. It gets a child Image tinted translucent black, made with Img as every other image here is. That image stretches to the button's rect through Image.rectTransform, and the button itself stretches to fill the pop-up when its transform is a RectTransform. Finally the button moves to the first sibling, so it draws behind the choices and the OK button, and they still receive their own taps first. A tap on the dim area bubbles up to the backdrop button and closes the pop-up.

I could create the backdrop as the first child right where each pop-up is made with Go. That spreads the same four lines over four distant spots. Calling SetAsFirstSibling lets me add every backdrop at the end, next to the Off calls that already deal with all pop-ups at once. A small static helper does the dimming, stretching and reordering, and it takes a Button, so it needs no knowledge of the script types. The helper has to stay clear of names the partial Scenes class may already define elsewhere, so I give it a specific name, PopUpBackdrop.

The backdrops are children of the pop-ups, so Off on the pop-up still hides them with it. The existing choice buttons keep their names, order relative to each other and wiring. Only their sibling index shifts by one. The statistics reset pop-up gets the same treatment with ClosePopUp, so declining a reset works by tapping outside as well as by NO. A tap on the dim area never calls ValidReset, so dismissing by accident cannot wipe the statistics.

A test should pin down several things. Each of rp, bp, vp and pop has a first child with a Button whose click handler targets its close method. That first child has an Image whose alpha is below one. The choice buttons still come after it. Once the backdrops exist, clicking the card-face backdrop should run the same path as recto_close.

@@ -87,9 +87,34 @@
         for (int i = 0; i < 3; i++) s.smallVersoImage[i] = Img("smallVerso" + i, p);
         Btn("verso_close", vp, s, "CloseSettingsVerso", "OK");
 
+        // Each pop-up closes on a tap outside its choices, like its OK button.
+        PopUpBackdrop(Btn("recto_backdrop", rp, s, "CloseSettingsRecto", null));
+        PopUpBackdrop(Btn("background_backdrop", bp, s, "CloseSettingsBackground", null));
+        PopUpBackdrop(Btn("verso_backdrop", vp, s, "CloseSettingsVerso", null));
+
         Off(rp);
         Off(bp);
         Off(vp);
+    }
+
+    // Turns a label-less button into a pop-up backdrop: it fills the pop-up, shows a translucent dim
+    // image and moves behind the pop-up's other children, so the choices still get their own taps.
+    static void PopUpBackdrop(Button b)
+    {
+        Image dim = Img("dim", b.gameObject);
+        dim.color = new Color(0f, 0f, 0f, 0.5f);
+        dim.rectTransform.anchorMin = Vector2.zero;
+        dim.rectTransform.anchorMax = Vector2.one;
+        dim.rectTransform.offsetMin = Vector2.zero;
+        dim.rectTransform.offsetMax = Vector2.zero;
+        if (b.transform is RectTransform rt)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
+        b.transform.SetAsFirstSibling();
     }
 
     static void Statistics()
@@ -120,6 +145,8 @@
         Txt("txt_reset", pop, "RESET THE STATISTICS?");
         Btn("popUp_yes", pop, st, "ValidReset", "YES");
         Btn("popUp_no", pop, st, "ClosePopUp", "NO");
+        // A tap outside the question closes it like NO; it never confirms the reset.
+        PopUpBackdrop(Btn("popUp_backdrop", pop, st, "ClosePopUp", null));
         Off(pop);
     }
 }
